A descriptor only says whether it is routed at all. It cannot say which device it is routed to. The stored target may carry stray whitespace from configuration, so code that looks for parameters aimed at a given device has to trim and compare the raw value itself. Add a built-in way to get the clean target name and to test a descriptor against a device name.

Routing on a descriptor rests on the auto-property TargetDevice and the computed IsRoutedParameter. IsRoutedParameter returns !String.IsNullOrWhiteSpace(TargetDevice). Null, empty and whitespace-only values therefore all mean "not routed", and anything else means "routed". The stored value is never cleaned, though. The configuration parser assigns targetDevice straight onto the descriptor, so an attribute written as " Pump1 " is kept with its spaces. Any code that wants the parameters aimed at a particular device has to repeat the whitespace check, trim, and pick a comparison rule each time. Different callers could easily end up with different rules.

I want two small additions that belong to the descriptor's routing role. The first is a read-only RoutedDevice property. It gives the trimmed target when IsRoutedParameter is true and null otherwise, so "not routed" has exactly one representation. The second is an IsRoutedTo(string device) method in the methods region that answers the question callers actually ask. It returns false when the descriptor is not routed or the probe is null or whitespace. Otherwise it compares RoutedDevice with the trimmed probe using StringComparison.OrdinalIgnoreCase, because device names come from hand-edited configuration and casing there is not meaningful.

I could make the TargetDevice setter trim or null out its value instead. That would change what TargetDevice returns to the parser and to anything that serialises it back, and the auto-property has no backing field to hook into. Leaving TargetDevice exactly as it is keeps every current caller unchanged. IsRoutedParameter also stays exactly as it is, and both new members build on it, so the three can never disagree about whether a descriptor is routed.

Some examples. With TargetDevice set to " Pump1 ", TargetDevice still returns " Pump1 " and IsRoutedParameter still returns true. RoutedDevice gives "Pump1", IsRoutedTo("pump1") and IsRoutedTo(" Pump1") are true, and IsRoutedTo("Pump2") is false. With TargetDevice set to "  ", IsRoutedParameter is false, RoutedDevice is null, and IsRoutedTo("  ") is false, because neither side names a device. An unset target behaves the same: RoutedDevice is null and IsRoutedTo returns false for every input, including null.

Nothing else in the class has to change. The constructors, Validate and CreateStoreInstance are untouched, and both additions are plain members on the abstract base, so the string, numeric, enumeration and struct descriptors inherit them with no work. Tests should pin down four things:
- RoutedDevice trims but TargetDevice keeps its raw value.
- Whitespace-only and null targets both give a null RoutedDevice.
- IsRoutedTo ignores case and surrounding spaces on both sides.
- IsRoutedTo never throws and returns false for a null or blank probe.

@@ -51,6 +51,20 @@
         /// </summary>
         /// <returns>A hollow parameter for this type loaded with default values.</returns>
         public abstract ControllerParameter CreateStoreInstance();
+        /// <summary>
+        /// Determines whether this parameter is routed to the specified remote device.
+        /// Surrounding whitespace and letter case are ignored in the comparison.
+        /// </summary>
+        /// <param name="device">The device name to test against.</param>
+        /// <returns>True when the parameter is routed and its target matches the device, else false.</returns>
+        public bool IsRoutedTo(string device)
+        {
+            if (!IsRoutedParameter || String.IsNullOrWhiteSpace(device))
+            {
+                return false;
+            }
+            return String.Equals(RoutedDevice, device.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region construction
         /// <summary>
@@ -158,6 +172,18 @@
         }
 
         /// <summary>
+        /// Gets the target device name with surrounding whitespace removed, or null when the
+        /// parameter is not routed to a remote device.  TargetDevice itself is left unchanged.
+        /// </summary>
+        public string RoutedDevice
+        {
+            get
+            {
+                return IsRoutedParameter ? TargetDevice.Trim() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the parameter's named type
         /// </summary>
         public ParameterType ParameterType
